The control gives no single way to ask whether anyone is listening for its key, mouse or annotation events. Code that wants to skip input or annotation work when nobody subscribes must test each backing field by hand. A quick "any listeners in this group?" check is wanted.

Each event has a private delegate field and a private property that returns it as-is. A field is null until a handler is attached and goes back to null when the last one is removed. The only way to tell whether a whole group of events has listeners is to test every field in it. For mouse input that means `g`, `h` and `i`, which are adjacent. For annotations it means eleven fields: `r`, `s`, `t`, `u`, `w`, `ac`, `ae`, `af`, `ag`, `ah` and `al`. These are spread through the class, so a hand-written check would easily miss one. The `AxLEADEventMulticaster` in the same assembly, and the raise code, are the likely places that would use such a check.

I want three read-only `bool` properties: `HasKeyHandlers`, `HasMouseHandlers` and `HasAnnotationHandlers`. They sit next to the fields they cover, so a new field in a group is added to its check in the same spot. I make them `internal` rather than `private` so the multicaster class can read them. I leave them off the public surface, because nothing outside the wrapper needs them and public members would widen the control's API.

I considered adding one generic per-event "is subscribed" helper. That would need a member per event and would still leave callers combining them by hand, so grouped properties fit the need better. The properties rely on the documented rule that an emptied field returns to null. Because of that, a plain null test is enough and needs no invocation-list inspection. Like the existing properties, they take no lock. Their answer is therefore a snapshot that another thread may change right after it is read. Callers must still null-check the individual `On...` property before invoking.

Take a case where a single handler is attached to AnnDrawn and nothing else is attached. Today, learning that some annotation event has a listener means checking the `On...` properties until `OnAnnDrawn` turns out non-null. With the new properties, `HasAnnotationHandlers` is true while `HasKeyHandlers` and `HasMouseHandlers` are false. Once that handler is removed, `u` is null again and `HasAnnotationHandlers` becomes false. A test should attach and detach one handler for each covered event and check that its group flips while the other groups stay false. It should also check that a handler on a plain `EventHandler` event such as Click leaves all three false.

@@ -45,6 +45,14 @@
         private _DLeadEvents_MouseMoveEventHandler OnMouseMoveEvent { get { return h; } }
         private _DLeadEvents_MouseUpEventHandler i;
         private _DLeadEvents_MouseUpEventHandler OnMouseUpEvent { get { return i; } }
+        /// <summary>
+        /// True when at least one handler is attached to any of the key events (c, d, f).
+        /// </summary>
+        internal bool HasKeyHandlers { get { return c != null || d != null || f != null; } }
+        /// <summary>
+        /// True when at least one handler is attached to any of the mouse events (g, h, i).
+        /// </summary>
+        internal bool HasMouseHandlers { get { return g != null || h != null || i != null; } }
         private _DLeadEvents_ReadyStateChangeEventHandler j;
         private _DLeadEvents_ReadyStateChangeEventHandler OnReadyStateChange { get { return j; } }
         /// <summary>
@@ -112,5 +120,17 @@
         /// </summary>
         private _DLeadEvents_AnnEnumerateEventHandler al;
         private _DLeadEvents_AnnEnumerateEventHandler OnAnnEnumerateEvent { get { return al; } }
+        /// <summary>
+        /// True when at least one handler is attached to any annotation event, so callers can skip
+        /// annotation work nobody listens for. Like the properties above it takes no lock.
+        /// </summary>
+        internal bool HasAnnotationHandlers
+        {
+            get
+            {
+                return r != null || s != null || t != null || u != null || w != null || ac != null
+                    || ae != null || af != null || ag != null || ah != null || al != null;
+            }
+        }
     }
 }
